The display toggles for the Smith chart and the SPlot view only live as long as the process. Every flag starts out false on each launch, and nothing can store them or bring them back. This hurts most for the "default start mode" choice, because it can never outlast the session in which it was made. The settings class should be able to write the whole set of toggles to a plain, readable text file and read it back on request. A missing, unreadable or partly damaged file must not corrupt the current values.

Today the class is a bag of fourteen private static booleans, each with a setter that only assigns and a getter that only returns. None of the fields has an initializer, so every flag reads false at start-up. The header comment says plainly that there is no saving. The doc comment on GetDefaultStartModeSmithChart says the same from the other side: it returns false unless SetDefaultStartModeSmithChart(true) ran earlier in this process, because the class loads no saved value.

That combination exposes the gap. The main form checks GetDefaultStartModeSmithChart at start-up to pick between the Smith chart and the s-parameter view. The settings dialog writes that flag from a checkbox. At the moment the main form runs its check, nothing can have set the flag yet, so the checkbox can never affect the next launch. The other toggles, such as labeling, plane overlays and data point circles, also have to be re-ticked every session. The settings dialog both reads and writes all of them, so the user is clearly meant to curate them.

I want two public operations on the class itself. One writes every flag to a file the caller names, and one reads such a file back and applies what it finds. The class keeps the rule that nothing happens automatically. Setters stay pure assignments, and no file is touched unless a caller asks. This keeps every current caller unchanged: each getter still returns exactly what it returns today until some startup or shutdown code decides to call the new operations. Wiring those calls into the main form is a separate step. This class only has to supply the means.

The format is one Key=Value line per flag, with the value written as the bool's own text, True or False. I considered XML or JSON serialization, but the project shows no serializer in use here, and a static class cannot be handed to one without an intermediate object. Plain lines can be read by eye, edited by hand and parsed with nothing beyond System.IO. The .NET application settings mechanism would tie the class to designer-generated property files it does not have. bool's ToString and bool.TryParse are culture-invariant, so a file written on one machine reads the same on another.

The key names must match exactly between writing and reading. Spelling the string literal twice is an easy way to break the round trip silently. So I give each key a private const string next to the fields. The writer concatenates the constant with "=" and the field. The reader switches on the same constants. The names follow the getter names without the Get prefix, except DataPointCirclesSPlot, which also drops OnOff: Labeling, ConnectDatapoints, ZPlaneOnOff, YPlaneOnOff, DefaultStartModeSmithChart, SchematicLabels, SPlotZPlaneOnOff, SPlotYPlaneOnOff, LabelingSplot, DataPointCirclesSPlot, SmithChartExpanded, DPLabels, TPLabels and CirclesLabels. All fourteen fields are covered, including the SPlot pair kept apart from the Smith chart planes, and the data point and tune point label flags that are deliberately separate.

For reading, robustness matters more than strictness. A settings file may be older than the program, hand-edited, or cut short. My rule is that each line is handled on its own. A line without an "=" or with "=" in the first position is skipped. A value that bool.TryParse rejects is skipped. A key the switch does not know is ignored. A flag whose key never appears keeps whatever value it had before the load. Loading therefore never pulls a flag back to false just because the file lacks it. Loading an empty file is harmless, and a file from a newer build with extra keys still loads.

Whitespace around the key and the value is trimmed, so "Labeling = True" is accepted. bool.TryParse is case-insensitive, so "true" and "TRUE" also work. Key matching through a switch is case-sensitive, which matches what the writer produces. If a key appears twice, the later line wins because lines are applied in order. I consider that acceptable and unsurprising.

Failure has to be all-or-nothing at the file level. I read all lines with File.ReadAllLines before applying any of them. An I/O error or a permission error therefore returns false with no flag touched, never a half-applied state. A file that does not exist also returns false, checked up front with File.Exists, which also returns false for a null path. Returning a bool instead of throwing fits how this class is used: a startup path that finds no settings file should simply carry on with the defaults. The writer uses the same pattern. File.WriteAllLines replaces an existing file, and IOException or UnauthorizedAccessException becomes a false result, so a read-only folder cannot crash whoever calls the save.

Two examples, checked against the new lines. Suppose a file holds the single line DefaultStartModeSmithChart=True. Today, before any setter runs, GetDefaultStartModeSmithChart returns false, and there is no way to change that before the main form asks. With the change, after LoadFromFile on that file it returns true, and the other thirteen flags stay false because they were never mentioned.

Second, take a file with the lines "Labeling=yes", "=True" and "CirclesLabels=False", loaded after the dialog has set labeling and circle labels to true. The first line fails TryParse and is skipped, so GetLabeling stays true. The second has its "=" at index 0 and is skipped. The third sets circle labels to false. The call still returns true, because the file itself was read.

For saving, the same state written with SaveToFile yields fourteen lines such as Labeling=True and CirclesLabels=False, in the order the constants are listed. Loading that file into a fresh process reproduces all fourteen getter results exactly.

Two comments become inaccurate and need mending. The file header says each flag reads false until something sets it. It must now add "or a settings file is loaded", and it should state that the set can be written and read as Key=Value lines on request while nothing happens automatically. The sentence about setters having no check, no event and no saving stays true and stays in place. The GetDefaultStartModeSmithChart doc must also mention that a loaded file can set the flag, and that a stored choice only counts once the start code has called the load. The remark on bCirclesLabels about independence from general labeling is untouched and still holds, since loading assigns each field separately.

The new code needs System.IO for File and IOException, and System for UnauthorizedAccessException. I add both usings explicitly above the namespace rather than relying on project-wide implicit usings, which this file probably cannot be assumed to have. The key lookup lives in a private helper, ApplySetting, that maps a key to its field. I keep it private so the public surface grows by exactly the two operations callers need, and so no caller can set a flag by string name instead of through its typed setter.

Tests should pin down several things. A save followed by a load restores every one of the fourteen flags, checked in both polarities so a swapped key shows up. Loading a file that lacks some keys leaves those flags unchanged. Malformed lines, unknown keys and non-boolean values are skipped without aborting the rest. Loading a missing file returns false and changes nothing. A test on a read-only target should confirm that save returns false instead of throwing.

@@ -2,9 +2,14 @@
  * Holds the display toggles of the Smith chart and the SPlot view as process-wide static booleans,
  * each written by a Set method and read back by the Get method of matching name. The state lives
  * as long as the process and is shared by every caller. None of the fields has an initializer, so
- * each flag reads false until something sets it. Setters only store the value, with no check, no
- * event and no saving, so a change shows up only where code next calls the matching getter.
+ * each flag reads false until something sets it or a settings file is loaded. Setters only store the
+ * value, with no check, no event and no saving, so a change shows up only where code next calls the
+ * matching getter. The whole set can be written to a plain text file of Key=Value lines and read
+ * back on request; nothing is saved or loaded automatically.
  */
+using System;
+using System.IO;
+
 namespace SmithChart
 {
     internal static class CSettings
@@ -43,6 +48,22 @@
         /// </summary>
         private static bool bCirclesLabels;
 
+        // Keys used in the settings file, one Key=Value line per flag
+        private const string KeyLabeling = "Labeling";
+        private const string KeyConnectDatapoints = "ConnectDatapoints";
+        private const string KeyZPlaneOnOff = "ZPlaneOnOff";
+        private const string KeyYPlaneOnOff = "YPlaneOnOff";
+        private const string KeyDefaultStartModeSmithChart = "DefaultStartModeSmithChart";
+        private const string KeySchematicLabels = "SchematicLabels";
+        private const string KeySPlotZPlaneOnOff = "SPlotZPlaneOnOff";
+        private const string KeySPlotYPlaneOnOff = "SPlotYPlaneOnOff";
+        private const string KeyLabelingSplot = "LabelingSplot";
+        private const string KeyDataPointCirclesSPlot = "DataPointCirclesSPlot";
+        private const string KeySmithChartExpanded = "SmithChartExpanded";
+        private const string KeyDPLabels = "DPLabels";
+        private const string KeyTPLabels = "TPLabels";
+        private const string KeyCirclesLabels = "CirclesLabels";
+
         public static void SetSmithChartExpanded(bool value)
         {
             bSmithChartExpanded = value;
@@ -117,8 +138,9 @@
             bDefaultStartModeSmithChart = value;
         }
         /// <summary>
-        /// Returns false unless SetDefaultStartModeSmithChart(true) ran earlier in this process,
-        /// because this class loads no saved value.
+        /// Returns false unless SetDefaultStartModeSmithChart(true) ran earlier in this process or
+        /// a loaded settings file set it; the class loads no saved value on its own, so the start
+        /// code has to call LoadFromFile first for a stored choice to count.
         /// </summary>
         public static bool GetDefaultStartModeSmithChart()
         {
@@ -183,6 +205,105 @@
             return bCirclesLabels;
         }
 
+        /// <summary>
+        /// Writes every display toggle as one Key=Value line to the given file, replacing it if it
+        /// exists. Returns false when the file cannot be written.
+        /// </summary>
+        public static bool SaveToFile(string path)
+        {
+            string[] lines =
+            {
+                KeyLabeling + "=" + bLabeling,
+                KeyConnectDatapoints + "=" + bConnectDatapoints,
+                KeyZPlaneOnOff + "=" + bZPlaneOnOff,
+                KeyYPlaneOnOff + "=" + bYPlaneOnOff,
+                KeyDefaultStartModeSmithChart + "=" + bDefaultStartModeSmithChart,
+                KeySchematicLabels + "=" + bSchematicLabels,
+                KeySPlotZPlaneOnOff + "=" + bSPlotZPlaneOnOff,
+                KeySPlotYPlaneOnOff + "=" + bSPlotYPlaneOnOff,
+                KeyLabelingSplot + "=" + bLabelingSPLOT,
+                KeyDataPointCirclesSPlot + "=" + bDataPointCirclesSplot,
+                KeySmithChartExpanded + "=" + bSmithChartExpanded,
+                KeyDPLabels + "=" + bDPLabels,
+                KeyTPLabels + "=" + bTPLabels,
+                KeyCirclesLabels + "=" + bCirclesLabels
+            };
+
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Key=Value lines written by SaveToFile and applies each recognised key. Keys missing
+        /// from the file, unknown keys and values that are not True or False leave the flags as they
+        /// are. Returns false, changing nothing, when the file does not exist or cannot be read.
+        /// </summary>
+        public static bool LoadFromFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            foreach (string line in lines)
+            {
+                int iPos = line.IndexOf('=');
+                if (iPos <= 0)
+                    continue;
+
+                bool value;
+                if (!bool.TryParse(line.Substring(iPos + 1).Trim(), out value))
+                    continue;
+
+                ApplySetting(line.Substring(0, iPos).Trim(), value);
+            }
+            return true;
+        }
+
+        private static void ApplySetting(string key, bool value)
+        {
+            switch (key)
+            {
+                case KeyLabeling:                   bLabeling = value;                   break;
+                case KeyConnectDatapoints:          bConnectDatapoints = value;          break;
+                case KeyZPlaneOnOff:                bZPlaneOnOff = value;                break;
+                case KeyYPlaneOnOff:                bYPlaneOnOff = value;                break;
+                case KeyDefaultStartModeSmithChart: bDefaultStartModeSmithChart = value; break;
+                case KeySchematicLabels:            bSchematicLabels = value;            break;
+                case KeySPlotZPlaneOnOff:           bSPlotZPlaneOnOff = value;           break;
+                case KeySPlotYPlaneOnOff:           bSPlotYPlaneOnOff = value;           break;
+                case KeyLabelingSplot:              bLabelingSPLOT = value;              break;
+                case KeyDataPointCirclesSPlot:      bDataPointCirclesSplot = value;      break;
+                case KeySmithChartExpanded:         bSmithChartExpanded = value;         break;
+                case KeyDPLabels:                   bDPLabels = value;                   break;
+                case KeyTPLabels:                   bTPLabels = value;                   break;
+                case KeyCirclesLabels:              bCirclesLabels = value;              break;
+            }
+        }
+
 
     }
 }
